When a breed ID is stored both plain and with a suffix after a semicolon, or is simply stored twice, reading the commodity groups back returns null and every group is lost. Commodities for one ID should stay together and always be readable.

Two places disagree about what identifies a group. GetBreedIDCommodity keys its dictionary on value[0], the part of Type before the semicolon, while AddBreedCommodity compares the whole id with the whole Type. An id of 2 therefore fails to match a group typed 2;有色, isIDExist stays false, and the commodities probably end up in a second group. On the next read both groups yield the key 2, Dictionary.Add throws on the repeat, and the caller gets null instead of any group at all. Ids with a suffix are in real use: callers pass 2;有色 as well as plain 1 and 2.

Matching on the leading part in AddBreedCommodity stops new repeats from arising there, and it follows the key the reader already uses. Keying the dictionary on the full Type would also avoid the collision, but it would change the keys callers receive today. The comparison alone is not enough, since a file saved earlier may already hold repeated groups, and InsertDate can probably still append one directly. So the reader has to accept repeats too, and joining the lists in file order keeps every commodity.

Take a file with a group 2;有色 holding AL;铝, then add CU;铜 under 2. Under the present lines the ids differ, and a read over two such groups gives null. Under the new lines the first comparison is 2 against 2, CU;铜 goes into the existing group, and the read gives 2 with AL;铝 and CU;铜. If a file already has both groups, the read gives that same joined list when they stand in that order.

The reverse case changes as well: adding 2;有色 when a plain 2 exists now extends that group, whose Type stays 2, so the suffix is not recorded. The dictionary never exposes the suffix, so I accept that. An id such as 12 still must not match 1, because the leading parts are compared for equality. A test should pin down both orders of adding, and a file with a repeated Type next to an unrelated group, checking that neither list is lost.

@@ -120,9 +120,12 @@
             bool isIDExist = false;
             foreach (XmlNode xmlNode in xmlElem.ChildNodes)
             {
-                // Compares the whole Type value, so a Type of A;B matches only the id A;B. Every
-                // child must carry a Type attribute, or this lookup throws.
-                if (id.ToString() == xmlNode.Attributes["Type"].Value.ToString())
+                // Only the part before the first ';' is compared, the same part GetBreedIDCommodity
+                // uses as its key, so A and A;B name one group. Every child must carry a Type
+                // attribute, or this lookup throws.
+                string[] idValue = id.ToString().Split(new char[] { ';' });
+                string[] xmlValue = xmlNode.Attributes["Type"].Value.ToString().Split(new char[] { ';' });
+                if (idValue[0] == xmlValue[0])
                 {
                     isIDExist = true;
                     XmlElement valueElem = (XmlElement)xmlNode;
@@ -211,9 +214,16 @@
                             string temp = xmlNode.ChildNodes[i].InnerText;
                             infoList.Add(temp);
                         }
-                        // The key is the part of Type before ';'. Dictionary.Add throws on a
-                        // repeated key, and the catch turns that into a null result.
-                        idDic.Add(value[0], infoList);
+                        // The key is the part of Type before ';'. Groups that share a key are
+                        // joined in file order, since Dictionary.Add would throw on the repeat.
+                        if (idDic.ContainsKey(value[0]))
+                        {
+                            idDic[value[0]].AddRange(infoList);
+                        }
+                        else
+                        {
+                            idDic.Add(value[0], infoList);
+                        }
                     }
                 }
                 // An absent file yields an empty dictionary, while any error yields null.
